CreateConus and CreateExtrusion can only build markers that stand upright: the cone's apex always sits above its base and the cylinder's axis is always vertical. Anyone who needs a marker along another axis has to rotate the finished solid. Let callers say which way a cone or cylinder points when they create it. Calls that give no direction must keep producing the same upright solids.

Both methods have world Z built into them. CreateConus builds its Frame from XYZ.BasisX, BasisY and BasisZ and places the apex at basePoint plus BasisZ times height. CreateExtrusion draws its two half circles with BasisX and BasisY, so the circle always lies flat. The gizmo arrows call CreateExtrusion for a blue, a red and a green shaft with the same kind of arguments, so the shafts start out vertical and are probably turned afterwards. The orientation is known when the solid is requested, and the creator is the natural place to accept it.

I add a trailing direction argument that defaults to null, meaning +Z. Existing calls compile unchanged, because everything they pass keeps its position. The alternative is to rotate the finished solid with SolidUtils.CreateTransformed, but that builds every tilted marker twice and still needs a rotation axis and angle, with a special case for straight down. Orienting the profile before it is revolved or extruded is simpler, and one private helper that returns a Frame can serve both shapes.

The helper normalizes the direction, so only its orientation matters and the size still comes from height or extrusionDistance. It takes the cross product of world Z and the axis as the frame's X. That product vanishes when the axis is vertical, so in that case it uses world X instead. The frame's Y is the axis crossed with X, which keeps the frame right-handed. That matters because the revolve profile has to lie in the frame's XZ plane, and the arcs should run counterclockwise around the extrusion direction. With no direction the frame comes out as exactly X, Y, Z, so the profile points and arcs are the ones built now.

Take a cone at the origin with height 2 and radius 0.5. Today its apex is always (0, 0, 2) and its profile's base corner is (0.5, 0, 0). With direction (1, 0, 0), the frame's X becomes world Y, so the corner moves to (0, 0.5, 0) and the apex to (2, 0, 0). Without a direction both points stay as they are today. A cylinder of length 1 from the origin ends with its far center at (0, 0, 1) now, and at (0, 1, 0) when directed along Y.

A zero vector has no orientation. It normalizes to zero, and Revit probably rejects the resulting frame. The helper is called inside each method's try block, so I expect null rather than an exception, but that should be confirmed. A test should pin down the default solid, an explicit +Z matching it, one horizontal direction, straight down (where the fallback to world X applies), and a non-unit direction giving the same size as its unit version. These checks need a running Revit, since the solids come from its geometry API.

@@ -92,12 +92,26 @@
         }
 
         /// <summary>
-        /// Builds a cone whose base center is basePoint, with the apex height above it. The profile
-        /// is a right triangle in the XZ plane, revolved a full 2π about the frame's Z axis through
-        /// basePoint. For height 2 and radius 0.5, the loop runs from basePoint to +0.5 along X,
-        /// then to +2 along Z above basePoint, and back.
-        /// </summary>
-        public static Solid CreateConus(XYZ basePoint, double height, double conusRadius, Autodesk.Revit.DB.Color color)
+        /// Right-handed frame at origin whose Z axis follows direction, or +Z when direction is null.
+        /// </summary>
+        private static Frame CreateAxisFrame(XYZ origin, XYZ direction)
+        {
+            var axis = (direction ?? XYZ.BasisZ).Normalize();
+            // Z × axis vanishes for a vertical axis, so world X is used there. For +Z the frame
+            // is then exactly the world X, Y and Z axes.
+            var side = XYZ.BasisZ.CrossProduct(axis);
+            var basisX = side.IsZeroLength() ? XYZ.BasisX : side.Normalize();
+            return new Frame(origin, basisX, axis.CrossProduct(basisX), axis);
+        }
+
+        /// <summary>
+        /// Builds a cone whose base center is basePoint, with the apex height away along direction
+        /// (+Z when null). The profile is a right triangle in the frame's XZ plane, revolved a full
+        /// 2π about the frame's Z axis. For height 2 and radius 0.5, the loop runs from basePoint
+        /// to +0.5 along the frame's X, then to +2 along its Z from basePoint, and back.
+        /// </summary>
+        public static Solid CreateConus(XYZ basePoint, double height, double conusRadius, Autodesk.Revit.DB.Color color,
+            XYZ direction = null)
         {
             if (basePoint is null)
             {
@@ -105,9 +119,9 @@
             }
             try
             {
-                var frame = new Frame(basePoint, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
-                var maxPointBase = basePoint + conusRadius * XYZ.BasisX;
-                var conusTopPoint = basePoint + XYZ.BasisZ * height;
+                var frame = CreateAxisFrame(basePoint, direction);
+                var maxPointBase = basePoint + conusRadius * frame.BasisX;
+                var conusTopPoint = basePoint + frame.BasisZ * height;
                 var curveLoop = new CurveLoop();
                 curveLoop.Append(Line.CreateBound(basePoint, maxPointBase));
                 curveLoop.Append(Line.CreateBound(maxPointBase, conusTopPoint));
@@ -131,10 +145,12 @@
         }
 
         /// <summary>
-        /// Builds a vertical cylinder. Two half-circle arcs in the XY plane around basePoint join
-        /// into one closed circle, which is extruded along +Z by extrusionDistance.
-        /// </summary>
-        public static Solid CreateExtrusion(XYZ basePoint, double baseRadius, double extrusionDistance, Autodesk.Revit.DB.Color color)
+        /// Builds a cylinder along direction (+Z when null). Two half-circle arcs around basePoint,
+        /// perpendicular to direction, join into one closed circle, which is extruded along
+        /// direction by extrusionDistance.
+        /// </summary>
+        public static Solid CreateExtrusion(XYZ basePoint, double baseRadius, double extrusionDistance, Autodesk.Revit.DB.Color color,
+            XYZ direction = null)
         {
             if (basePoint is null)
             {
@@ -142,8 +158,9 @@
             }
             try
             {
-                var top = Arc.Create(basePoint, baseRadius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                var bottom = Arc.Create(basePoint, baseRadius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+                var frame = CreateAxisFrame(basePoint, direction);
+                var top = Arc.Create(basePoint, baseRadius, 0, Math.PI, frame.BasisX, frame.BasisY);
+                var bottom = Arc.Create(basePoint, baseRadius, Math.PI, 2 * Math.PI, frame.BasisX, frame.BasisY);
                 var loop = new CurveLoop();
                 loop.Append(top);
                 loop.Append(bottom);
@@ -151,7 +168,7 @@
                 var isValid = material?.IsValidObject;
                 var options = new SolidOptions(isValid.GetValueOrDefault() ? material.Id : ElementId.InvalidElementId, ElementId.InvalidElementId);
                 var result = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop },
-                    XYZ.BasisZ, extrusionDistance, options);
+                    frame.BasisZ, extrusionDistance, options);
                 return result;
             }
             catch
